When a JSON request lists both gzip and deflate in Accept-Encoding, the module always answers with gzip, even when the client ranks deflate higher with quality values. A header such as "gzip;q=0.2, deflate;q=0.8" still gets a gzip body, although the client asked for the other coding. The module should honour the client's stated preference between the two codings. Zero quality must still mean refused. When the preferences tie or carry no quality values, the choice must stay gzip as it is today, so ordinary browsers see no difference.

Right now `Compress` lower-cases the Accept-Encoding header and tries gzip first. If the header contains "gzip" and `Refused` does not report it at quality zero, gzip is applied and the method never looks at deflate. The comment above that test says so plainly: gzip wins when both codings are listed. Quality values are read only to detect an outright refusal. Any non-zero weighting is ignored.

That is the gap. HTTP lets a client rank codings, and a client that sends "gzip;q=0.2, deflate;q=0.8" is saying it would rather have deflate. Today it gets gzip. That is not wrong enough to break decoding, since the client did accept gzip, but the module overrules the client for no reason of its own. The feature I want is for the higher-ranked of the two acceptable codings to win, with gzip keeping its place as the default on a tie.

I will keep the two existing gates as they stand: `Contains` plus `!Refused` for each coding. They still decide whether a coding may be used at all, and I do not want to change which headers get compressed or refused. I evaluate both gates up front into two booleans. Only when both are true do I compare quality values, and I drop gzip only if deflate's quality is strictly greater. The existing if/else-if then runs on those booleans. The branch bodies stay exactly as they are, so the filter and the Content-Encoding header are still set together.

For the comparison I need a small private helper that returns the quality a header gives a coding. It uses the same regex style as `Refused`: the coding at the start of the header or after a comma, then a `q` parameter. I take the digits, parse them with the invariant culture, and return the value. If there is no match, or the value does not parse, the helper returns 1.0. An entry without a q parameter means full quality, so that default is the correct reading and not a guess. I could instead rewrite `Refused` on top of the new helper, but `Refused` already handles zero forms like "0.000" precisely, and leaving it alone keeps the refusal behaviour exactly as it is.

I also considered replacing the whole check with a full tokenizer that splits the header on commas and semicolons. That would be more thorough, but it would change behaviour I am not asked to change. `Contains("gzip")` also matches a token such as "x-gzip", and a stricter parser would silently stop compressing for such headers. Keeping the gates and adding only the tie-break limits the change to the preference itself.

Some examples. With "gzip, deflate", the usual browser header, both codings are acceptable and both qualities default to 1.0. 1.0 is not greater than 1.0, so gzip is used, as today. With "gzip;q=0.2, deflate;q=0.8", the current code picks gzip. Under the new code deflate's 0.8 beats gzip's 0.2, so a `DeflateStream` is installed and Content-Encoding is "deflate". With "deflate;q=0.5, gzip;q=0.5" the tie goes to gzip. With "gzip;q=0, deflate" `Refused` still rules gzip out, the comparison is skipped, and deflate is used, unchanged from today.

There are edge cases. A coding whose q parameter is not the first parameter after its name, such as "gzip;level=1;q=0.5", does not match the helper's pattern, so it reads as 1.0. That errs toward the current gzip default and is the same position `Refused` takes for such entries. For "x-gzip;q=0.1, deflate;q=0.5" the gzip gate passes through `Contains`, and the helper finds no exact "gzip" entry and returns 1.0. gzip wins, which again matches today. A malformed value like "q=" fails to parse and falls back to 1.0 rather than throwing. Out-of-range values like "q=2" are just compared numerically, and I do not add validation for them.

The comment block above the choice is now false, so I rewrite it. It will say that zero quality refuses a coding, that the higher quality wins when both are acceptable, and that gzip wins ties. The class summary gains a short remarks section stating the selection rule, since callers configuring the module will otherwise assume gzip is always preferred.

A test should pin the four headers above: "gzip, deflate" gives gzip, "gzip;q=0.2, deflate;q=0.8" gives deflate, an equal-quality tie gives gzip, and "gzip;q=0, deflate" gives deflate. It should add a case with only "deflate;q=0.3" to confirm that a lone coding is used whatever its weight. For each case it should check that the Content-Encoding header agrees with the stream type installed as the filter.

@@ -9,6 +9,10 @@
     /// <summary>
     /// JSON Compression
     /// </summary>
+    /// <remarks>
+    /// When the client accepts both gzip and deflate, the coding with the higher quality value in
+    /// the Accept-Encoding header is used; gzip is used when the quality values are equal or absent.
+    /// </remarks>
     public class JsonModule : IHttpModule {
 
         /// <summary>
@@ -49,15 +53,23 @@
                     string acceptEncoding = request.Headers["Accept-Encoding"];
                     if (!string.IsNullOrEmpty(acceptEncoding)) {
                         acceptEncoding = acceptEncoding.ToLower(CultureInfo.InvariantCulture);
-                        // gzip wins when both codings are listed. A coding listed with a zero
-                        // quality value, such as "gzip;q=0", is refused and not used.
-                        if (acceptEncoding.Contains("gzip") && !Refused(acceptEncoding, "gzip")) {
+                        // A coding listed with a zero quality value, such as "gzip;q=0", is refused
+                        // and not used.
+                        bool gzip = acceptEncoding.Contains("gzip") && !Refused(acceptEncoding, "gzip");
+                        bool deflate = acceptEncoding.Contains("deflate") && !Refused(acceptEncoding, "deflate");
+                        // When both codings are acceptable the one with the higher quality value is
+                        // used, so "gzip;q=0.5, deflate" gets deflate. gzip wins a tie, including
+                        // the usual case where neither coding carries a quality value.
+                        if (gzip && deflate && Quality(acceptEncoding, "deflate") > Quality(acceptEncoding, "gzip")) {
+                            gzip = false;
+                        }
+                        if (gzip) {
                             // The filter and the Content-Encoding header must be set together, or
                             // the client gets bytes it cannot decode.
                             response.Filter = new GZipStream(response.Filter, CompressionMode.Compress);
                             response.AddHeader("Content-Encoding", "gzip");
                         }
-                        else if (acceptEncoding.Contains("deflate") && !Refused(acceptEncoding, "deflate")) {
+                        else if (deflate) {
                             response.Filter = new DeflateStream(response.Filter, CompressionMode.Compress);
                             response.AddHeader("Content-Encoding", "deflate");
                         }
@@ -72,5 +84,18 @@
         private static bool Refused(string acceptEncoding, string coding) {
             return Regex.IsMatch(acceptEncoding, @"(^|,)\s*" + coding + @"\s*;\s*q\s*=\s*0(\.0*)?\s*(,|$)");
         }
+
+        /// <summary>
+        /// Quality value the lower-cased Accept-Encoding header gives the coding. An entry without a
+        /// readable quality value counts as 1.0.
+        /// </summary>
+        private static double Quality(string acceptEncoding, string coding) {
+            Match match = Regex.Match(acceptEncoding, @"(^|,)\s*" + coding + @"\s*;\s*q\s*=\s*([0-9]*\.?[0-9]*)");
+            double quality;
+            if (match.Success && double.TryParse(match.Groups[2].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out quality)) {
+                return quality;
+            }
+            return 1.0;
+        }
     }
 }
